Every call to the PBX still goes through `WebClient`, which the framework marks obsolete and which raises build warnings. The same download-and-decode code is also copied into all four public methods. I want the PBX requests on the current HTTP stack, with one shared place that sends a request and returns the body.

Callers must see no difference. Read methods still return null on any failure and activation methods still return false. Non-success HTTP statuses still count as failures. Bodies are still decoded as UTF-8 whatever the response headers say.

Today each public method builds a URL from one of the constant templates and creates a fresh `WebClient` in a `using var`. It then calls `DownloadData` and turns the bytes into text with `Encoding.UTF8.GetString`. `GetDids` and `GetDidProfiles` deserialize that text. The two activation methods decode it and throw the result away. All four wrap this in a catch for any exception, log the error, and return null or false. So the transport code appears four times, and each copy depends on `WebClient`. Newer runtimes flag that type as obsolete, and it gets no further work.

I want to move every request onto `HttpClient` and do it in one private helper that all four methods call. The helper takes the finished URL and returns the body as a string. It does not catch exceptions. Each public method keeps its own try/catch, its own log lines and its own failure value, because those differ per method and callers depend on them. ProfileButtonBusinessLogic combines the activation results with `&=`, and the example program and TalsavikSite fall back on null from the read methods.

The key point is failure behaviour. The comment in `GetDids` says `DownloadData` throws a `WebException` on connection failures and on non-success statuses, and that is how a 404 or 500 from the PBX becomes null today. `HttpClient.GetAsync` does not throw on a non-success status; it returns the response. The helper therefore has to call `EnsureSuccessStatusCode`, which throws `HttpRequestException`. Connection failures also surface as `HttpRequestException`, and a timeout surfaces as a cancellation exception. The public methods catch `Exception`, so all of these still end in null or false. Without that status check, an activation against a PBX that answers 500 would start returning true, which would be a silent regression. That comment in `GetDids` has to be rewritten, because it describes `DownloadData` and `WebException`, and those are no longer involved.

The second trap is decoding. `HttpContent.ReadAsStringAsync` is the obvious call, but it picks its encoding from the response's charset header. Today's code ignores headers and always decodes the raw bytes as UTF-8. The helper therefore reads the body with `ReadAsByteArrayAsync` and passes the bytes through `Encoding.UTF8.GetString`, exactly as the four methods do now. That keeps profile names with non-ASCII characters decoding the same way even if the PBX labels its responses with a different charset.

For the synchronous call I use `GetAwaiter().GetResult()` on `GetAsync` and on `ReadAsByteArrayAsync`. The methods are synchronous today and callers use them synchronously, so going async would ripple through ProfileButtonBusinessLogic, TalsavikSite and the example program. That is a separate piece of work. The synchronous `HttpClient.Send` would avoid the sync-over-async wrapper, but it needs a newer runtime than this code otherwise requires. Blocking on the task is the more portable choice. `HttpClient` does not capture the synchronization context internally, so this should not deadlock even if a caller is on a UI thread. I still need to check that against the button code, which probably runs from a UI event.

I also considered a single static `HttpClient` shared by all calls. That would change the lifetime model from one client per request to one long-lived client. It is a separate decision with its own effects, such as DNS changes on the PBX host and connection reuse across servers, and it is not needed to drop `WebClient`. The helper therefore creates and disposes an `HttpClient` per call, mirroring the current `using var webClient`. The response is disposed too. These calls are occasional: a button press, or a synchronization pass over a few servers. Per-call clients are not a practical socket concern here.

The call uses the default completion option, so the content is fully buffered before the status is checked. An error page is read and then discarded when the exception propagates. That differs from what happens today, where `WebClient` throws before reading the body. Timeout behaviour should be unchanged: both stacks default to roughly 100 seconds. I do not add an explicit timeout, because that would change what callers see on a slow PBX.

URL construction stays in the public methods. The server is still inserted unescaped, and DID and profile names are still passed through `Uri.EscapeDataString` before formatting, as the comment on the templates says. The templates and query parameters do not change, so the PBX receives byte-for-byte the same request line. The only difference on the wire is whatever default headers `HttpClient` sends instead of `WebClient`'s. The PBX interface only reads the query string, so this is probably harmless.

In the activation methods, the helper's return value is ignored, just as the decoded string is ignored now. The existing comment about the bracketed, non-JSON result still holds. I keep it and make clear that the body is read but not parsed. True still means only that the request completed with a success status. The header comment of the class names `WebClient`, so it has to change as well. It should say the download goes through `HttpClient` in one helper that treats non-success statuses as errors.

Take a harbour PBX that answers the summary request with 200 and the body `[]`. Today `DownloadData` returns two bytes, decoding gives "[]", deserialization gives an empty array, and the log says "Read 0 did(s) from" the server. With the helper, `EnsureSuccessStatusCode` passes, the byte array holds the same two bytes, and the rest of `GetDids` runs unchanged, giving the same empty array and log line.

Now take an activation for DID "202" with profile "Closed" against a PBX that answers 500. Today `DownloadData` throws `WebException`, the catch logs "Error activating profile 'Closed' for did '202'…", and the method returns false. With the helper, `GetAsync` returns the 500 response and `EnsureSuccessStatusCode` throws `HttpRequestException`. The same catch logs the same text apart from the exception message, and the method returns false.

The existing fixture tests should pass as they are, since they exercise the success paths: DIDs, profile labels, and handling after activation. What still needs pinning down is the status handling, since that is where the new stack behaves differently by default. I would add cases where the fixture answers an error status and check that `GetDids` and `GetDidProfiles` return null and both activation methods return false. I would also want a case where a profile name with a non-ASCII character comes back under a misleading charset header, to confirm the bytes are still decoded as UTF-8. If the fixture cannot produce such responses yet, it probably needs a small extension.

@@ -1,7 +1,8 @@
 /*
  * Calls a PBX server's HTTP JSON interface to read DID summaries and DID profiles, and to activate
  * a profile by name or by index. Each method builds a URL from a template, downloads it
- * synchronously with a new WebClient, and catches every exception. Read methods return null on
+ * synchronously with a new HttpClient through one private helper that treats non-success HTTP
+ * statuses as errors, and catches every exception. Read methods return null on
  * failure. Activation methods return false on failure. Only the read methods parse the response;
  * the activation methods count any completed request as success.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection.Metadata.Ecma335;
 using System.Text;
 using System.Text.Json;
@@ -37,12 +39,11 @@
         {
             try
             {
-                // DownloadData throws a WebException on connection failures and non-success HTTP
-                // statuses, which the catch turns into a null result.
-                using var webClient = new WebClient();
-                var data = webClient.DownloadData(string.Format(Url_GetDids, server));
+                // DownloadBody throws on connection failures and non-success HTTP statuses,
+                // which the catch turns into a null result.
+                var json = DownloadBody(string.Format(Url_GetDids, server));
 
-                var dids = JsonSerializer.Deserialize<DidSummary[]>(Encoding.UTF8.GetString(data));
+                var dids = JsonSerializer.Deserialize<DidSummary[]>(json);
                 _logger.LogInformation($"Read {dids.Length} did(s) from '{server}'");
 
                 return dids;
@@ -68,10 +69,9 @@
         {
             try
             {
-                using var webClient = new WebClient();
-                var data = webClient.DownloadData(string.Format(Url_GetDidProfiles, server, Uri.EscapeDataString(did)));
+                var json = DownloadBody(string.Format(Url_GetDidProfiles, server, Uri.EscapeDataString(did)));
 
-                var profiles = JsonSerializer.Deserialize<DidProfile[]>(Encoding.UTF8.GetString(data));
+                var profiles = JsonSerializer.Deserialize<DidProfile[]>(json);
                 _logger.LogInformation($"Read {profiles.Length} profile(s) from '{server}' for did '{did}'");
 
                 return profiles;
@@ -91,11 +91,8 @@
         {
             try
             {
-                using var webClient = new WebClient();
-                var data = webClient.DownloadData(string.Format(Url_ActivateDidProfileByName, server, Uri.EscapeDataString(did), Uri.EscapeDataString(profile)));
-
-                // Result with [] brakets, that is not JSON...
-                Encoding.UTF8.GetString(data);
+                // Result with [] brakets, that is not JSON, so the body is read but not parsed.
+                DownloadBody(string.Format(Url_ActivateDidProfileByName, server, Uri.EscapeDataString(did), Uri.EscapeDataString(profile)));
 
                 _logger.LogInformation($"Activated profile '{profile}' for did '{did}' from '{server}'");
                 return true;
@@ -115,11 +112,8 @@
         {
             try
             {
-                using var webClient = new WebClient();
-                var data = webClient.DownloadData(string.Format(Url_ActivateDidProfileByIndex, server, Uri.EscapeDataString(did), -1));
-
-                // Result with [] brakets, that is not JSON...
-                Encoding.UTF8.GetString(data);
+                // Result with [] brakets, that is not JSON, so the body is read but not parsed.
+                DownloadBody(string.Format(Url_ActivateDidProfileByIndex, server, Uri.EscapeDataString(did), -1));
 
                 _logger.LogInformation($"Activated default profile for did '{did}' from '{server}'");
                 return true;
@@ -130,5 +124,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a GET request to the given url with a new HttpClient and returns the body decoded
+        /// as UTF-8, ignoring any charset in the response headers. Throws on connection failures,
+        /// timeouts and non-success HTTP statuses; callers catch and turn that into their failure
+        /// result.
+        /// </summary>
+        private static string DownloadBody(string url)
+        {
+            using var httpClient = new HttpClient();
+            using var response = httpClient.GetAsync(url).GetAwaiter().GetResult();
+            response.EnsureSuccessStatusCode();
+
+            var data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            return Encoding.UTF8.GetString(data);
+        }
     }
 }
